When a new product code goes over the weighted limit of 100, the form cuts characters off its end and says nothing. The counter then looks like that of a code that exactly fits, and submitting writes the shortened code to the product. Codes often differ only at the end, so this can store the wrong one.

Show in the counter text what was cut, and ask for confirmation before such a code is saved; declining saves nothing and returns to the input. Ignore cut trailing whitespace. Text the input box refuses through its own length limit is out of scope.

The text-change handler weighs the new code as twice the ideographs plus everything else, and when that exceeds 100 it takes characters off the end until the total fits. It then assigns the shortened string to txtNewCode, puts the caret at the end and returns. The characters it took off are not kept anywhere, and the only message the user gets is the ordinary counter, which the second run of the handler writes for the text that remains.

A concrete input shows why that matters. Take fifty ideographs followed by "-01". The weight is 103, so the loop refunds one for each of the last three characters and stops at exactly 100 with the suffix gone. The label reads "已输入100个字符，还剩0个字符可输入", which is also what it reads for somebody who enters those fifty ideographs and nothing more. Entering the same text with "-02" ends in the same place, so two codes that were meant to differ become one string.

The submit handler then makes the loss permanent. Once its checks pass, it writes the trimmed text of the box to _item.Itemcode and hands the item to SaveAndUpLoadCode. Nothing at that point can tell a shortened code from one that was entered whole, because the information is already lost. So the handler that cuts has to remember what it cut, and the submit handler has to look at it.

I keep the limit and the cutting as they are. One alternative is to leave the long text in the box and refuse it on submit, but that changes how typing behaves at the limit and makes the MaxLength handling around it pointless. Another is to pop up a message at the moment of cutting, but a dialog in a text-change handler interrupts typing, for instance when one more ideograph arrives at weight 99. A notice on the label while editing and one question at submit time fit better: the first is quiet, the second comes just before the value is written.

The order inside the cutting branch is important. Assigning Text runs the handler again, and that inner pass takes the path that fits, so it sets the counter. I let that path also clear the remembered text, which means the outer pass has to report the cut after the assignment and not before it. With that order I need no flag to recognise the inner pass. It does depend on the inner run happening during the assignment, as the existing comment says it does, and that is worth confirming once on the real control.

With the suffix example, the label becomes "已输入100个字符，还剩0个字符可输入，超长的“-01”已被截去". On submit, after the existing checks, a question quotes "-01", shows the code that would be saved and asks whether to go on. Yes continues to the same assignment and the same presenter call as today. Any other answer puts the focus back in the box and returns before _item is touched, so the product keeps its code.

The remembered text has a simple lifetime. Any later change that leaves a text within the limit clears it, so shortening the code by hand removes both the notice and the question. I think that is right: from then on the user is working on the text that is actually in the box. If a later change is cut again, only the newest cut is reported.

Whitespace needs its own rule. Cutting always happens at the end, and submit trims the text anyway, so losing trailing spaces cannot change the saved code. Fifty ideographs plus two spaces weigh 102, and after the cut the user should see the plain counter and get no question. The label also has little room, so it quotes at most ten characters followed by an ellipsis, while the question quotes everything. Whether the label is wide enough for the longer sentence still has to be checked in the designer.

One kind of loss stays outside this. Below the limit, MaxLength is 100 characters, so the control probably shortens a paste of 120 Latin letters itself before the handler sees it. The handler then gets a text that fits and has nothing to report. Raising MaxLength would bring that case in, but it would also change which characters survive a paste into the middle of a code, so I leave it alone.

The presenter creates this form, sets itself as ProductEditPresenter, calls LoadInfo and closes the form; none of those calls changes in signature or meaning. A test should pin down the suffix example for both answers, checking that declining leaves Itemcode untouched and never reaches SaveAndUpLoadCode. It should also cover a text of weight exactly 100 with no notice, the two trailing spaces, a cut longer than ten characters, and an ordinary deletion after a cut that removes the notice and the question.

@@ -4,6 +4,8 @@
  * counts as two. The submit handler checks the input, writes it onto the stored item and passes
  * that item to ProductEditPresenter, so both LoadInfo and the presenter property must be set
  * before the submit button is clicked.
+ * When the budget cuts off the end of a code, the label says so, and the submit handler asks for
+ * confirmation before it saves the shortened code.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
         /// the presenter.
         /// </summary>
         private Sp_repeatItem _item;
+        /// <summary>
+        /// Longest piece of the cut text quoted in the label; the confirmation quotes all of it.
+        /// </summary>
+        private const int CutPreviewLength = 10;
+        /// <summary>
+        /// The end of the new code that was cut off to fit the budget. Empty when nothing that
+        /// matters was cut from the current text.
+        /// </summary>
+        private string _cutText = string.Empty;
         /// <summary>
         /// 修改商品编码的Presenter对象
         /// </summary>
@@ -78,9 +89,27 @@
                 XtraMessageBox.Show("该商家编码已经存在，请重新填写。", "操作提示", MessageBoxButtons.OK);
                 return;
             }
+            // A shortened code is not what the user entered, so it is saved only after the user
+            // agrees. The stored item is still unchanged at this point.
+            if (_cutText.Length > 0 && !ConfirmShortenedCode())
+            {
+                txtNewCode.Focus();
+                return;
+            }
             _item.Itemcode = txtNewCode.Text.Trim();
             ProductEditPresenter.SaveAndUpLoadCode(_item);
 
+        }
+        /// <summary>
+        /// 新编码被截短时，确认是否仍然保存
+        /// </summary>
+        /// <returns>用户同意保存截短后的编码时返回true</returns>
+        private bool ConfirmShortenedCode()
+        {
+            string message = "新编码超出长度限制，末尾的“" + _cutText + "”已被截去。\n"
+                + "将保存的编码为：" + txtNewCode.Text.Trim() + "\n"
+                + "是否继续保存？";
+            return XtraMessageBox.Show(message, "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         /// <summary>
         /// 取消窗体
@@ -113,7 +142,8 @@
             count = cnCount * 2 + enCount;
             if (count > 100)
             {
-                string text = txtNewCode.Text;
+                string entered = txtNewCode.Text;
+                string text = entered;
                 // Characters are removed from the end, refunding 2 per ideograph and 1 otherwise,
                 // until the total fits. For example, 51 ideographs weigh 102, and removing one
                 // leaves 100. The text cannot run empty, because the count reaches 0 first.
@@ -124,9 +154,11 @@
                     text = text.Substring(0, text.Length - 1);
                 }
                 // Assigning Text runs this handler again on the shortened text, and that pass sets
-                // MaxLength and the label. The caret is then put back at the end.
+                // MaxLength and the label and clears _cutText. The caret is then put back at the
+                // end. The cut is reported last, because that pass would wipe an earlier notice.
                 txtNewCode.Text = text;
                 txtNewCode.SelectionStart = text.Length;
+                ReportCutText(entered.Substring(text.Length));
                 return;
             }
             // At exactly 100, the limit becomes the current length, so input stops.
@@ -142,6 +174,23 @@
             }
             // The remaining figure is 100 minus the weighted count, so 6 entered leaves 94.
             lblMessage.Text = "已输入" + count + "个字符，还剩" + (100 - count) + "个字符可输入";
+            // This text fits as it stands, so an earlier cut no longer applies.
+            _cutText = string.Empty;
+        }
+        /// <summary>
+        /// 记录被截去的内容，并在提示信息中显示
+        /// </summary>
+        /// <param name="cut"></param>
+        private void ReportCutText(string cut)
+        {
+            // The submit handler trims the code anyway, so cut trailing whitespace is no loss.
+            if (string.IsNullOrWhiteSpace(cut))
+            {
+                return;
+            }
+            _cutText = cut;
+            string preview = cut.Length > CutPreviewLength ? cut.Substring(0, CutPreviewLength) + "…" : cut;
+            lblMessage.Text += "，超长的“" + preview + "”已被截去";
         }
     }
 }
